A conversation record accepts a negative unread count or total event count and hands it back unchanged. No conversation can have fewer than zero events, so such a number is bad input. It still looks like a real count to whoever reads it, can show up on screen as is, or can pull a sum across conversations down. Both counts should treat a negative number as not known, the same way a missing count already reads. Zero, positive and null counts must keep reading as they do today, and a bad count must not make the record fail to load.

The two counts on this record, `totalEventCount` and `unreadCount`, are nullable ints whose setters assign `value` straight to the backing field. The comment above the `unreadCount` setter says so openly: a negative count or a null is kept as given. Null is fine, because the field comment defines it as a missing or null count, distinct from a real 0. A negative number has no such meaning. It is neither a count nor an agreed way of saying that the count is absent, yet it passes a `HasValue` check like any good number.

The trouble shows up in the code that reads the record. Suppose `unreadCount` is set to -1. Today the getter returns -1, so `unreadCount ?? 0` gives -1, and adding that to another conversation's 3 gives 2, one fewer than is really waiting. With the new setter the field holds null, the same expression gives 0, and the sum stays 3. A `totalEventCount` of 12 gives 12 before and after, and a count of 0 stays 0, because only values strictly below 0 are replaced.

I choose null over clamping to 0. The field comment takes care to keep "no count" apart from "a count of 0", and clamping would blur that by claiming the conversation has nothing unread when all I know is that the number is wrong. Null already means that no count is available, so careful readers of these nullable properties should have a branch for it. If a sender happens to use -1 for "unknown", null is also the honest translation.

Throwing from the setter is the other obvious choice, and I reject it. The header describes an object filled by a deserializer or a caller, and an exception in a setter during deserialization would probably abort the whole record, perhaps the whole response, over one number. Losing names, participants and message content because of a bad count is a worse result than the bad count itself.

The rule belongs in the setters and not in the getters, so that the field never holds a negative value and the debugger, the getter and any later code in the class agree. Both setters need the same test, so I put it in one private static helper, `CountOrNull`, next to the `unreadCount` property. Being a private method, it adds no public member and should not appear as an extra key if the object is serialized. The comparison `count < 0` on a nullable int is false when the count is null, so null falls through and is returned as it came, with no separate branch.

Some effects are visible to callers. Code that assigns a negative count and reads it back now gets null, and an object written out again carries null where it used to carry the negative number. Code that calls `.Value` on a count without checking would throw for a negative input where it used to get the number, though it already has that problem with a missing count. The class is also meant to be told apart by which members are set, so a check resting on a count alone would see a negative one as absent; whether any caller does that still has to be checked.

Three comments stop being true and have to move with the code. The header says every property is plain and has no logic, the field comment explains null only as a missing or null count, and the setter comment says negative counts are kept and that this holds for every property. I limit the new rule to the two counts and say that the other setters still store what they are given. I see no equally clear invalid range for the other members, so I leave them alone.

A test should set each count to -1 and to `int.MinValue` and expect null, then set 0, 1, `int.MaxValue` and null and expect the same value back. It should also assign a good count first and a negative one after it, expecting null and not the earlier number. One case that loads a record with a negative `unreadCount` beside other filled members should show that the load succeeds and those members survive.

@@ -2,9 +2,10 @@
  * Holds one record from the included list of a messaging response. Person fields (names,
  * occupation, picture, public identifier), conversation fields (read, muted, archived, unread and
  * event counts, participants) and event fields (sender, subtype, content, creation time) sit side
- * by side. Every member is a private backing field behind a plain get/set property with no logic,
- * so the object carries only what a deserializer or caller puts into it. Value-typed members are
- * nullable, so a key missing from the JSON reads as null rather than 0 or false.
+ * by side. Every member is a private backing field behind a get/set property, so the object carries
+ * only what a deserializer or caller puts into it. The properties have no logic, except that the
+ * two counts, totalEventCount and unreadCount, take a negative number as null. Value-typed members
+ * are nullable, so a key missing from the JSON reads as null rather than 0 or false.
  */
 namespace KeyProcessor
 {
@@ -73,6 +74,8 @@
         private string _notificationStatus;
         /// <summary>
         /// Nullable, so a missing or null count reads as null and stays distinct from a real 0.
+        /// A negative number is not a count, so the setters of this member and of unreadCount
+        /// below store it as null too, and neither field ever holds a value under 0.
         /// Compare MessagingRecipientsResultMetadata.unreadCount, a plain int where absence and 0
         /// look the same.
         /// </summary>
@@ -384,7 +387,7 @@
             }
             set
             {
-                this._totalEventCount = value;
+                this._totalEventCount = CountOrNull(value);
             }
         }
 
@@ -394,12 +397,28 @@
             {
                 return this._unreadCount;
             }
-            // Setters store the value with no checks, so a negative count or a null is kept as
-            // given; the same holds for every property in this class.
-            set
-            {
-                this._unreadCount = value;
-            }
+            // The setters of the two counts turn a negative number into null. Every other setter
+            // in this class stores the value as given, with no checks.
+            set
+            {
+                this._unreadCount = CountOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count as given, or null when it is negative. Null is used rather than 0,
+        /// because 0 would claim that the conversation is known to have nothing to count. Nothing
+        /// is thrown, so one bad count does not cost the caller the rest of the record.
+        /// </summary>
+        private static System.Nullable<int> CountOrNull(System.Nullable<int> count)
+        {
+            // The comparison is false for null, so a null count is returned as it came.
+            if (count < 0)
+            {
+                return null;
+            }
+
+            return count;
         }
 
         public System.Nullable<long> lastActivityAt
